When matchmaking ends because the match's level has loaded, the matchmaking window closes but the search progress is never told to stop. Only leaving matchmaking stops it. The signal setup is one long block that interleaves declarations and command bindings for every phase. That makes it hard to see that the two ways matchmaking can end are handled differently. A loaded level should end matchmaking just as leaving does: the window closes and the progress stops. The signal bindings should be organised by phase so that each ending is easy to compare.

Today the signal chain lives in a single nested `SignalsInstaller`. It declares `MatchmakingProgressStopSignal` at the top. It binds the two `FindMatchSignal` commands and declares `MatchFoundSignal`. Only then does it bind `MatchmakingProgressStopSignal` to `MatchmakingProgressStopCommand`. After that come the map-name lambda for `LoadLevelCommand`, the `LevelLoadedSignal` binding, the two leave signals and finally the window model update signal. It all reads top to bottom as one list, and nothing in it shows where one phase of the flow ends and the next begins.

The weakness is in how the flow ends. `MatchMakingLeftSignal` is bound to three commands: `CloseMatchmakingWindowCommand`, `OpenMainWindowCommand` with a null view, and `MatchmakingProgressStopCommand`. `LevelLoadedSignal` is bound to `CloseMatchmakingWindowCommand` alone. The header comment says the same thing: either signal closes the window, but only the leave signal stops progress.

So in the successful path the window goes away while the progress started by the search keeps running. That progress most likely comes from `FakeFindingMatchProgressService`, which the container binds as a single instance. Besides the leave path, the stop command is reached only when someone fires `MatchmakingProgressStopSignal` directly. That probably happens in a few places, but nothing in the container ties it to the level finishing its load.

To put values on it: today, firing `LevelLoadedSignal` runs one command, the window close. Firing `MatchMakingLeftSignal` runs three, in the order close, open main, stop progress. After the change, `LevelLoadedSignal` runs two, close and then stop progress. `MatchMakingLeftSignal` still runs the same three in the same order.

I could bind the stop to `MatchFoundSignal` instead, but I do not think that is right. That signal carries a `MatchInfo`, so it would need the `WithoutArg` form that `FindMatchSignal` uses for its tutorial command. More importantly, the window is still on screen while the level loads, so there is no reason to freeze its progress before the window itself closes. Pairing the stop with the close keeps the two endings the same, so `LevelLoadedSignal` is the right place.

Another option is to have `CloseMatchmakingWindowCommand` stop progress itself. That command lives elsewhere, and its job is the window. Folding a progress concern into it would hide the link in a place no installer shows. A second `BindSignalToCommand<LevelLoadedSignal, MatchmakingProgressStopCommand>()` uses exactly the call shape the leave path already uses, so the fix is a binding and nothing more.

The other half of the work is structure. I am replacing `SignalsInstaller` with four nested installers, one per phase.

`SearchSignalsInstaller` declares `MatchmakingProgressStopSignal` and binds it to its command in adjacent lines, followed by the two `FindMatchSignal` bindings and their existing comment. `MatchLoadingSignalsInstaller` declares `MatchFoundSignal`, keeps the `MapName` lambda and its comment, and binds `LevelLoadedSignal` to the close and the new stop. `LeaveSignalsInstaller` holds the leave request and the three commands of `MatchMakingLeftSignal`, including the null-view delegate. `WindowSignalsInstaller` holds the model update signal and `BindSignalToUpdateModel`.

With this split, the match loading and leaving installers sit next to each other. Each carries a short summary of what ending matchmaking means in that phase, and a future mismatch between them becomes easy to spot.

I am making these siblings of `ModelInstaller` and `PresentationInstaller` rather than nesting them inside a surviving `SignalsInstaller`. That keeps the same flat shape the file already uses, with the same `[UsedImplicitly]` marker and the same `Installer<T>` base. `SignalsInstaller` is private, so nothing outside this class can refer to it, and dropping it breaks no one.

`InstallBindings` calls the four in the order search, match loading, leaving, window. That follows the old order of the block. The only movement is the `MatchmakingProgressStopSignal` command binding, which now sits right after its declaration instead of after the `MatchFoundSignal` declaration. It is the only binding for that signal, so no command order changes. For every signal that has more than one command, the order is kept as it was. `FindMatchSignal` still runs `FindMatchCommand` before the tutorial slide command, and `MatchMakingLeftSignal` still runs close, open main, stop.

One edge case is a stop that arrives when progress is not running. This can happen if progress was already stopped through `MatchmakingProgressStopSignal` before the level loaded. The same situation can already arise on the leave path today, so `MatchmakingProgressStopCommand` is probably safe to run twice. That still has to be checked against `FakeFindingMatchProgressService`. A real level load with no search before it, for example a hard-loaded map driven by `LocalSimulationConfig`, would now also run the stop command; that too should be harmless if the command tolerates an idle service.

I also considered the ordering of the two `LevelLoadedSignal` commands. Closing first and stopping second mirrors the leave path exactly, so a reader comparing the two installers sees the same sequence in both.

The header comment becomes wrong as soon as the new binding exists. It currently says only `MatchMakingLeftSignal` stops progress, so I am rewording it: both endings close the window and stop progress, and leaving also reopens the main window. It also gains a sentence naming the four phases the bindings are split into. The comments on the `FindMatchSignal` pair, the `MapName` lambda and the null view delegate stay with their lines and remain true.

A test should build the matchmaking container and fire `LevelLoadedSignal`. It should assert that both the window close and `MatchmakingProgressStopCommand` run, and that progress is reported as stopped afterwards. A second case should fire `MatchMakingLeftSignal` and confirm the three commands still run in their existing order. A third should fire `MatchFoundSignal` with a `MatchInfo` whose `MapName` is a known value and confirm `LoadLevelCommand` receives that exact string. That third case shows the move into its own installer did not disturb the lambda.

@@ -3,9 +3,10 @@
  * starting a search to loading the level or leaving, the matchmaking window, the analytics helper
  * and the find-match services. FindMatchSignal starts the search. MatchFoundSignal carries a
  * MatchInfo whose MapName is handed to LoadLevelCommand. Either LevelLoadedSignal or
- * MatchMakingLeftSignal closes the window, and MatchMakingLeftSignal also reopens the main window
- * and stops progress. Two configs assigned in the Unity inspector supply the map name and the
- * hard-load flag.
+ * MatchMakingLeftSignal ends matchmaking: both close the window and stop progress, and
+ * MatchMakingLeftSignal also reopens the main window. The signal bindings are split by phase:
+ * search, match loading, leaving and window updates. Two configs assigned in the Unity inspector
+ * supply the map name and the hard-load flag.
  */
 using JetBrains.Annotations;
 using Aftermath.Client.Commands;
@@ -38,7 +39,10 @@
         public override void InstallBindings()
         {
             ModelInstaller.Install(Container);
-            SignalsInstaller.Install(Container);
+            SearchSignalsInstaller.Install(Container);
+            MatchLoadingSignalsInstaller.Install(Container);
+            LeaveSignalsInstaller.Install(Container);
+            WindowSignalsInstaller.Install(Container);
             PresentationInstaller.Install(Container);
             AnalyticsHelperInstaller.Install(Container);
             
@@ -70,20 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Starting the search. MatchmakingProgressStopSignal is declared here because the
+        /// search is what starts the progress in the first place.
+        /// </summary>
         [UsedImplicitly]
-        private sealed class SignalsInstaller : Installer<SignalsInstaller>
+        private sealed class SearchSignalsInstaller : Installer<SearchSignalsInstaller>
         {
             public override void InstallBindings()
             {
                 Container.DeclareSignalWithInterfaces<MatchmakingProgressStopSignal>();
+                Container.BindSignalToCommand<MatchmakingProgressStopSignal, MatchmakingProgressStopCommand>();
 
                 Container.BindSignalToCommand<FindMatchSignal, FindMatchCommand, Core.Presentation.IView>();
                 // FindMatchSignal fires two commands: FindMatchCommand and, through the WithoutArg
                 // variant, SwitchMatchmakingTutorialSlideCommand.
                 Container.BindSignalToCommandWithoutArg<FindMatchSignal, SwitchMatchmakingTutorialSlideCommand, Core.Presentation.IView>();
+            }
+        }
+
+        /// <summary>
+        /// Finding a match and loading its level. A loaded level ends matchmaking the same way
+        /// leaving does: the window closes and the search progress stops.
+        /// </summary>
+        [UsedImplicitly]
+        private sealed class MatchLoadingSignalsInstaller : Installer<MatchLoadingSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
                 Container.DeclareSignalWithInterfaces<MatchFoundSignal, MatchInfo>();
-                
-                Container.BindSignalToCommand<MatchmakingProgressStopSignal, MatchmakingProgressStopCommand>();
                 // The lambda reduces the signal's MatchInfo to its MapName, which is the string
                 // argument LoadLevelCommand receives.
                 Container.BindSignalToCommand<MatchFoundSignal, MatchInfo, LoadLevelCommand, string>(
@@ -92,7 +111,19 @@
 
                 Container.DeclareSignalWithInterfaces<LevelLoadedSignal>();
                 Container.BindSignalToCommand<LevelLoadedSignal, CloseMatchmakingWindowCommand>();
+                Container.BindSignalToCommand<LevelLoadedSignal, MatchmakingProgressStopCommand>();
+            }
+        }
 
+        /// <summary>
+        /// Leaving matchmaking: the window closes, the main window opens again and the search
+        /// progress stops.
+        /// </summary>
+        [UsedImplicitly]
+        private sealed class LeaveSignalsInstaller : Installer<LeaveSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
                 Container.DeclareSignalWithInterfaces<LeaveMatchMakingSignal>();
                 Container.BindSignalToCommand<LeaveMatchMakingSignal, LeaveMatchMakingCommand>();
 
@@ -103,7 +134,17 @@
                     () => null
                     );
                 Container.BindSignalToCommand<MatchMakingLeftSignal, MatchmakingProgressStopCommand>();               
+            }
+        }
 
+        /// <summary>
+        /// Keeps MatchmakingWindow in step with MatchmakingWindowModel.
+        /// </summary>
+        [UsedImplicitly]
+        private sealed class WindowSignalsInstaller : Installer<WindowSignalsInstaller>
+        {
+            public override void InstallBindings()
+            {
                 Container.DeclareSignalWithInterfaces<MatchmakingModelUpdatedSignal, MatchmakingWindowModel>();
                 Container.BindSignalToUpdateModel<MatchmakingModelUpdatedSignal, MatchmakingWindow, MatchmakingWindowModel>();
             }
